A custom property saved without a validation rule cannot be looked up. The rule lookups by ID and by name throw instead of returning. Such properties should be found normally and report the rule as -1, meaning no rule, so a blank rule column stops breaking equipment screens.

GetCustomPropertyByID and GetCustomPropertyByName read ValidationRule by unboxing the column straight to int. The comment beside the ID variant says so: for a found row the column must be a non-null Integer. If a row in CustomEquipmentProperty has no rule, the reader returns DBNull and the cast throws InvalidCastException. Control then never reaches the Close call, so the reader is left open on the shared connection. EquipLocalQuery.GetCustomProperty calls GetCustomPropertyByName first. So one property with a blank rule breaks the whole custom-property lookup for that name.

Both methods already set nRule to -1 before the query and use -1 as the "nothing here" value. The simplest fit is to read the rule only when the column is not null and otherwise keep that -1. I check with IsDBNull on the ordinal from GetOrdinal, both members of the reader type the file already uses, and then index by that ordinal. I considered coalescing the raw object against DBNull, but that needs an extra System reference. Rejecting the row, or returning false, would be wrong: the property exists, and its name or ID is valid. The result flag still separates "not found" (false) from "found, no rule" (true with nRule -1). The same handling goes into both methods so the by-ID and by-name lookups agree. The comment in the ID variant changes, because it would otherwise still claim the column must be non-null.

Examples: a row named "Color" with ValidationRule NULL, looked up by name, throws today. Afterwards it returns true with its ID and nRule -1. A row whose rule is 2 gives true with nRule 2 both before and after. An unknown name still gives false with nPropertyID and nRule at -1. Something still to check is that no real rule uses the value -1. Probably none does, since -1 already serves as the "no result" value. A non-integer, non-null rule still throws, as before.

A test should cover a NULL rule through both the ID and the name lookups, a populated rule, and a missing row.

@@ -90,9 +90,13 @@
 			if (myOleDbDataReader.Read())
 			{
 				strPropertyName = (string)myOleDbDataReader[PROPERTYNAME_FIELD];
-				// ValidationRule is unboxed straight to int, so for a found row the column must be
-				// a non-null Integer.
-				nRule = (int)myOleDbDataReader[RULE_FIELD];
+				// A property stored without a ValidationRule keeps nRule at -1, the value used for
+				// "no rule"; otherwise the column is unboxed straight to int and must be an Integer.
+				int nRuleOrdinal = myOleDbDataReader.GetOrdinal(RULE_FIELD);
+				if (!myOleDbDataReader.IsDBNull(nRuleOrdinal))
+				{
+					nRule = (int)myOleDbDataReader[nRuleOrdinal];
+				}
 				bResult = true;
 			}
 
@@ -144,7 +148,12 @@
 			if (myOleDbDataReader.Read())
 			{
 				nPropertyID = (int)myOleDbDataReader[PROPERTYID_FIELD];
-				nRule = (int)myOleDbDataReader[RULE_FIELD];
+				// As in GetCustomPropertyByID, an empty ValidationRule leaves nRule at -1.
+				int nRuleOrdinal = myOleDbDataReader.GetOrdinal(RULE_FIELD);
+				if (!myOleDbDataReader.IsDBNull(nRuleOrdinal))
+				{
+					nRule = (int)myOleDbDataReader[nRuleOrdinal];
+				}
 				bResult = true;
 			}
 
